Hashing by path always opens the file so that other handles may only read it. A file that another process holds open for writing therefore cannot be hashed, and nobody can rename or delete a file while it is being hashed. Callers have no way to relax this. Let them choose, per hasher, to also tolerate writers, deletion or both when hashing by path. Read sharing must always remain part of the choice, and anything beyond read, write and delete sharing should be rejected as out of range. Hashers left alone must behave exactly as today.

The path-taking ComputeFileHash turns the path into its long-prefix form, opens it with FileMode.Open, FileAccess.Read and a hard-coded FileShare.Read, and hands the stream to the subclass. That last argument is the whole problem. On Windows a share mode works in both directions: it limits what later handles may ask for, and it also has to be compatible with access that existing handles already hold. With FileShare.Read, an existing writer makes the open fail, and while our handle lives nobody else can open the file for writing, rename it or delete it.

Read sharing alone is a sensible default, because it keeps the contents still while they are hashed. It is a poor only choice, though. An updater or a build tool can keep a write handle on a binary long after its last write, and a long hash over a large file can get in the way of a rename. The caller knows whether that matters; the base class does not. So the value should become something the caller sets, starting from FileShare.Read.

I want this as a property on the base class, not as an extra parameter. The Authenticode and Authenticode2 hashers both derive from this base and also implement IHashAlgorithm, so a property here reaches both without touching either of them or the interface. It also suits how a hasher is used: create it, configure it once, then hash many paths. The trade-off is that code holding only the interface cannot set it and has to configure the concrete hasher first, which seems acceptable for an opt-in. The name PathShareMode says that it concerns the path route only; the FileStream overload receives a stream whose sharing was settled by whoever opened it.

Not every FileShare value makes sense. FileShare.None would be stricter than today and would lock out ordinary readers, which is the opposite of the need, so the setter insists on the Read flag. FileShare.Inheritable is about child processes inheriting the handle, not about sharing, and I do not want it passed along by accident. The setter therefore refuses any value without Read, or with a bit outside Read, Write and Delete, using ArgumentOutOfRangeException. Checking on assignment puts the failure at the line that made the mistake rather than at some later hash, and a refused value leaves the previous setting in place.

Take a file that another process has open with write access while itself sharing reads and writes. Today the open asks for FileShare.Read, which conflicts with that writer, so it fails with a sharing violation and nothing is hashed. With PathShareMode set to FileShare.ReadWrite the same open is compatible and the subclass gets its stream. On an untouched hasher the property still yields FileShare.Read, so the arguments to the open are the same as now and so is the failure. Assigning FileShare.Write throws, because Read is missing, while FileShare.Read | FileShare.Delete is accepted.

Two limits belong in the documentation. Once writers are tolerated, the contents can change halfway through, and the hash may then match neither the old nor the new file; that is the price of opting in. Nor can the setting help when the other handle refuses to share reads, since that refusal comes from the other side. The comment above the open names FileShare.Read as a fixed fact, so it has to change too. I also expect PathInfo.Open to pass its share argument straight through to the system, but that still has to be checked.

Tests should pin the default at FileShare.Read and show that a file held by a writer still fails to open under it. They should then show that the same file hashes once write sharing is allowed, giving the same bytes as after the writer has closed. A rename during hashing is harder to time, so a small test subclass that renames the file inside its FileStream overload would cover Delete. The setter needs cases for None, Write alone and Read combined with Inheritable, each throwing and leaving the earlier value intact.

@@ -2,7 +2,8 @@
  * Serves as the shared base for the file-only Authenticode hashers. Subclasses supply the id, the
  * name, and hashing of an open FileStream, and the base turns a path into that stream. Every
  * block-transform and in-memory hashing member throws NotSupportedException, so these hashers work
- * only on files.
+ * only on files. PathShareMode sets what other handles may do to a file while the base has it open
+ * for hashing by path.
  */
 using System;
 using System.IO;
@@ -16,6 +17,33 @@
       public abstract byte[] ComputeFileHash(FileStream file);
 
       public bool IsFileOnly => true;
+
+      private const FileShare AllowedPathShareModes = FileShare.Read | FileShare.Write | FileShare.Delete;
+      private FileShare pathShareMode = FileShare.Read;
+
+      /// <summary>
+      /// The sharing requested when a file is opened by path. The default, FileShare.Read, keeps
+      /// writers out while the file is hashed. Add FileShare.Write to hash a file that is open for
+      /// writing elsewhere, or FileShare.Delete to let it be renamed or deleted meanwhile. If
+      /// writers are allowed, the contents can change during hashing, and the hash may then match
+      /// neither the old nor the new contents.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value lacks FileShare.Read, or has flags other than Read, Write and Delete.
+      /// </exception>
+      public FileShare PathShareMode
+      {
+         get => pathShareMode;
+         set
+         {
+            if ((value & FileShare.Read) == 0 || (value & ~AllowedPathShareModes) != 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The share mode must include Read and may only add Write and Delete. ");
+            }
+
+            pathShareMode = value;
+         }
+      }
 
       public int OutputBlockSize => throw new NotSupportedException();
       public int InputBlockSize => throw new NotSupportedException();
@@ -43,6 +71,9 @@
       public byte[] ComputeHash(Stream inputStream) => throw new NotSupportedException();
       public void Initialize() => throw new NotSupportedException();
 
+      /// <summary>
+      /// Opens the file at the path with the sharing given by PathShareMode and hashes it.
+      /// </summary>
       public byte[] ComputeFileHash(string path)
       {
          byte[] res = null;
@@ -51,9 +82,9 @@
          var longFilename = Elderen.IO.PathInfo.GetPathWithLongPrefix(path);
          if (longFilename == null) throw new ArgumentException("Failed to obtain long prefix path for \"" + path + "\". ", nameof(path));
 
-         // Opened read-only with FileShare.Read, and disposed after hashing even if the subclass
-         // throws.
-         using (FileStream file = Elderen.IO.PathInfo.Open(longFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+         // Opened read-only with the chosen share mode (FileShare.Read unless changed), and
+         // disposed after hashing even if the subclass throws.
+         using (FileStream file = Elderen.IO.PathInfo.Open(longFilename, FileMode.Open, FileAccess.Read, PathShareMode))
          {
             res = ComputeFileHash(file);
          }
